When a filter panel misbehaves on a form, nothing tells us why. A chosen record with nobody listening is dropped silently, a panel opened without a grid simply appears blank, a search that yields no data source looks the same as one with no matches, and choosing from an empty list does nothing. Slow searches cannot be measured either. We want optional diagnostics for these cases, including how long each search takes and how many rows it lists. They should be off by default, identify the filter and text box involved, never record the typed text, and leave behaviour unchanged.

The filter has several outcomes that look identical from the outside. In selecionarRegistro the event is raised only if OnSelecionarRegistro has subscribers; otherwise the record disappears and the method returns normally. In AplicarFiltro the panel is made visible first, and only then does the code check whether Grid is set, so a missing grid gives an open, blank panel. In RaiseSelectRecordFromGrid zero rows means nothing is hidden or raised. None of these is an exception, so the catch blocks that call Funcoes.Mensagens never see them.

The search itself has a similar blind spot. Grid.DataSource receives whatever CarregarRegistros returns, and the base version returns null. A subclass that forgets the override, or whose override returns null on some path, shows an empty grid just as a query without matches does. There is also no figure for how long the load takes, and since the panel is about searching, that is the first thing I would want to know when a form feels sluggish.

I do not want to use Funcoes.Mensagens for this. It takes an exception, and here there is none; it probably also puts something in front of the operator, which would be wrong for a condition that is sometimes harmless. A TraceSource from System.Diagnostics fits better. It needs no new dependency beyond an import, its level is Off when nothing configures it, and on the .NET Framework it can be switched on through the system.diagnostics section of the application configuration under the name Gestor.GridFiltro. One static instance serves all filters, because the level is a matter for the whole application and not for a single panel.

With a shared source, each line has to say where it came from. Rastrear therefore prefixes every message with GetType().Name and the name of the bound text box. The concrete type matters because filters such as FiltroProduto derive from GridFiltro, and a form may hold more than one. The box can still be null if a method runs before binding, so the prefix falls back to a question mark instead of failing. Rastrear checks the switch before formatting anything, which keeps the disabled case cheap.

Levels follow how suspicious each case is. A dropped selection, a panel without a grid and a null data source are warnings, since each usually points to wiring that was left undone. A completed search and a selection on an empty list are informational: double-clicking an empty grid is ordinary use. A subclass might deliberately work without a grid, in which case that warning is noise for it, but it only shows up once somebody has asked for the trace.

The typed text stays out of the messages. People search by names and document numbers, and a trace file is a poor place for them, so I record only the length. That is enough to see whether the expensive searches are the one-character ones. A null textoFiltro is possible because AplicarFiltro is public, and it counts as length zero, so the diagnostics cannot introduce a failure there.

For timing I leave the statement Grid.DataSource = CarregarRegistros(textoFiltro) whole and put a Stopwatch around it. Splitting it into a local and an assignment would let me time the query alone, but it would also change when Grid is read relative to the load. The measured time therefore covers loading plus handing the data to the grid, which is close to what the operator waits for. The row count comes from Grid.MainView.RowCount and is read only when the informational level is on, so a normal run does not touch the view any more than it does today.

Take a GridFiltro bound to a box named txtCliente, with the text "ab" and a loader returning three rows. Today the grid lists three rows and no trace exists. With the level at Information, the grid lists the same three rows and one line, after the name of the subclass that overrides the loader, reads "[txtCliente]: pesquisa com 2 caractere(s): 3 linha(s) em 12 ms" if the load takes 12 milliseconds. If the loader returns null instead, the grid is empty as before, but the line is a warning that no data source came back. With the switch off, neither line is written.

In RaiseSelectRecordFromGrid I turn the condition around, so zero rows is traced and the existing block becomes the else branch. A row count is never negative, so the same cases select a record as before. The event declarations and delegate types are untouched, which matters because several forms construct SelecionarRegistroHandler and CancelarSelecaoHandler explicitly. The comment in selecionarRegistro gains a mention of the warning.

A test can attach a listener to the source and pin down four warnings or notices: no subscriber, no grid, null data and an empty list. It should also check that the searched text never appears in a message, and that nothing is written at the default level. One thing still to check is that the project defines the TRACE symbol in release builds, as it usually does, because TraceEvent calls are compiled away without it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -61,6 +62,11 @@
         /// </summary>
         private TextEdit _txtCaixaFiltro;
         private IContainer components = null;
+        /// <summary>
+        /// Trace source shared by all filters. It stays off until a level is configured for
+        /// "Gestor.GridFiltro", so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _rastreio = new TraceSource("Gestor.GridFiltro");
         #endregion
         #region "Constutores"
         public GridFiltro()
@@ -118,11 +124,15 @@
         private void selecionarRegistro(Object registro)
         {
             // Raised only when there are subscribers; otherwise the selection is dropped without
-            // error.
+            // error, leaving only a warning in the trace.
             if (OnSelecionarRegistro != null)
             {
                 OnSelecionarRegistro(this, EventArgs.Empty, registro);
             }
+            else
+            {
+                Rastrear(TraceEventType.Warning, "seleção descartada, OnSelecionarRegistro sem assinantes");
+            }
         }
         private void cancelarSelecao()
         {
@@ -140,6 +150,41 @@
         }
         #endregion
         #region "Métodos"
+        /// <summary>
+        /// Writes one message to the trace source, prefixed with the concrete filter and its box.
+        /// </summary>
+        private void Rastrear(TraceEventType tipo, string formato, params object[] argumentos)
+        {
+            // Nothing is formatted while the level is off.
+            if (!_rastreio.Switch.ShouldTrace(tipo))
+            {
+                return;
+            }
+            string caixa = _txtCaixaFiltro == null ? "?" : _txtCaixaFiltro.Name;
+            _rastreio.TraceEvent(tipo, 0, string.Format("{0} [{1}]: {2}", GetType().Name, caixa,
+                string.Format(formato, argumentos)));
+        }
+        /// <summary>
+        /// Traces the outcome of a search. Only the length of the text is recorded, because the
+        /// text itself may hold personal data.
+        /// </summary>
+        private void RastrearPesquisa(string textoFiltro, long milissegundos)
+        {
+            int tamanho = textoFiltro == null ? 0 : textoFiltro.Length;
+            if (Grid.DataSource == null)
+            {
+                Rastrear(TraceEventType.Warning,
+                    "pesquisa com {0} caractere(s) não devolveu fonte de dados ({1} ms)",
+                    tamanho, milissegundos);
+            }
+            else if (_rastreio.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Checked here too, so the view's RowCount is read only when it will be written.
+                Rastrear(TraceEventType.Information,
+                    "pesquisa com {0} caractere(s): {1} linha(s) em {2} ms",
+                    tamanho, Grid.MainView.RowCount, milissegundos);
+            }
+        }
         private void SetarPesquisaCorreta()
         {
             // Shows the panel and switches the box icon to the Search_16 resource while results
@@ -166,9 +211,16 @@
                 SetarPesquisaCorreta();
                 if (Grid != null)
                 {
+                    Stopwatch cronometro = Stopwatch.StartNew();
                     // Whatever the override returns becomes the grid's data; the base version
                     // returns null, which leaves the grid empty.
                     Grid.DataSource = CarregarRegistros(textoFiltro);
+                    cronometro.Stop();
+                    RastrearPesquisa(textoFiltro, cronometro.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Rastrear(TraceEventType.Warning, "painel aberto sem Grid, nada foi carregado");
                 }
             }
             catch (Exception ex)
@@ -407,7 +459,11 @@
                 // Selection reads the focused row of the main GridView; with zero rows nothing is
                 // hidden or raised.
                 gridView = this.Grid.MainView as GridView;
-                if (gridView.RowCount > 0)
+                if (gridView.RowCount == 0)
+                {
+                    Rastrear(TraceEventType.Information, "seleção ignorada, a lista não tem linhas");
+                }
+                else
                 {
                     registro = gridView.GetFocusedRow();
                     // The panel is hidden before subscribers run, so their handlers see it closed.
